The reciprocity map of a state is a plain Hashtable, and nothing about its order is promised. When a state is saved, its State entries under Relations come out in whatever order the table holds them, so saving the same data twice can give a different file. Any screen that lists reciprocity has to gather and sort the keys itself. There is also no simple way to ask which states treat a permit a certain way.

What is wanted:
- reciprocity states can be listed in a fixed state order, optionally narrowed to one relation;
- saved files list their relations in that same order.

Today `StateCCWInfo` keeps its reciprocity data in `Reciprocity`, an `IDictionary` backed by a `Hashtable`. The keys are `US_STATES` values and the values are `CCW_RELATION` values. `ToXmlNode` walks the dictionary with `foreach (DictionaryEntry de in this.Reciprocity)` and writes one State element per entry under Relations. The comment right above that loop already admits the weakness: Hashtable order is unspecified, so the State entries can come out in a different order between saves of the same data. Nothing else in the method is order-dependent. The name and modified attributes and the five scalar children are written in a fixed sequence, so the relations block is the only part whose layout can shift.

That shifting order matters in two ways. First, the saved file is not stable. Two saves of unchanged data can differ only in how the Relations children are arranged, which makes the data file noisy to compare or keep under version control. Second, any code that wants to show a state's reciprocity list has to enumerate `Reciprocity` itself. Display code elsewhere probably does that, and then it either sorts the keys or shows them in hash order. The class that owns the data is the natural place to say what order its entries come in.

There is a related gap. The question people actually ask of this data is "which states honor this permit in a given way". Answering it today means looping over `Reciprocity`, unboxing each value and comparing by hand. A filtered, ordered listing in the class answers it directly and shares the same ordering rule.

I plan two public methods with the same name. The parameterless one returns every key of `Reciprocity` as a `US_STATES[]`, sorted. The overload taking a `CCW_RELATION` returns only the states whose value equals that relation, in the same order. `ToXmlNode` then iterates the sorted keys instead of the raw dictionary, looking up each value with `this.Reciprocity[key]`. The State elements it writes are textually the same as before. `key.ToString()` on a `US_STATES` gives the enum name, exactly as `de.Key.ToString()` did on the boxed key, and the value is still written with `ToString()`. Only the order changes, and the existing comment said no order was promised, so no reader can be relying on it. `LoadXmlNode` already reads the State children in any order, so files saved before and after this change load identically. This matters because the stored format must not change.

For sorting, I copy the keys into an `ArrayList` and call `Sort()` with no comparer. Boxed enums implement `IComparable`, and `Enum.CompareTo` compares underlying values, so the states sort by their numeric `US_STATES` value. That is probably declaration order in the enum. The file is written against the non-generic collections (`IDictionary`, `Hashtable`, `DictionaryEntry`), so I stay with `ArrayList` and `ToArray(typeof(US_STATES))` rather than introducing generics into just this corner.

I considered sorting by the state name string instead. That would differ from enum order only if the enum is not declared alphabetically. The numeric order is cheaper, needs no comparer class, and follows whatever order the enum author chose, so I take that.

I also considered replacing `Reciprocity` with a sorted dictionary. That would change the declared type of a public field. The editor calls `sci.Reciprocity.Remove(item.Tag)`, and data code checks `stateCCWInfo.Reciprocity != null`. Keeping the field an `IDictionary` backed by a `Hashtable` leaves every existing caller untouched. Adding read-only listing methods on top is the least disruptive way to get an order.

For the filtered overload, I compare with `relation.Equals(this.Reciprocity[state])`. Boxed enum equality checks both type and value. A `CCW_RELATION` is therefore matched only by the same `CCW_RELATION` value, and a missing or differently typed value simply does not match, with no cast exception. When nothing matches, the result is an empty array, never null, so callers can loop over it without a check. An empty `Reciprocity` gives an empty array from both methods, and `ToXmlNode` then writes an empty Relations element, as it does today.

One edge case changes. `Reciprocity` is a public `IDictionary`, so someone could put a key into it that is not a `US_STATES`. Today `ToXmlNode` would write such a key with `ToString()`. With sorting, a mix of key types makes `ArrayList.Sort` throw `InvalidOperationException`. In practice keys come from `LoadXmlNode`, which parses them with `Enum.Parse(typeof(US_STATES), ...)`, and probably from the editor, which uses state values as item tags. The field's documentation already says the key is `US_STATES`, and I will say in the new summaries that the keys are assumed to be `US_STATES`.

Here is an example. Suppose `Reciprocity` holds TX mapped to some relation R1, added first, then AK mapped to R2. Under the present lines the Relations element may list TX before AK or AK before TX, depending on the hash buckets. If that order is not the one I guessed, it can come out differently after the table grows or is rebuilt on load. Under the new lines, if AK is declared before TX in the enum, the output is always the AK entry followed by the TX entry. The listing method returns { AK, TX }, the overload with R2 returns { AK }, and the overload with a relation held by neither returns an empty array.

Several comments have to follow the code. The file header says each reciprocity entry becomes a State element under Relations, and it should now say they come in ascending state order. The comment about Hashtable order inside `ToXmlNode` becomes false and goes away. The summary of `ToXmlNode` gains a sentence that relations are written in the listing order, so repeated saves of the same data arrange them the same way. The doc on `Reciprocity` points readers to the ordered listings.

A test should pin down three things. First, build an instance and add two or three states to `Reciprocity` in reverse enum order. Check that `ToXmlNode` writes the State children under Relations in ascending enum order, and that the output is identical when called twice. Second, check that the filtered overload returns exactly the matching states in that order, and an empty, non-null array when none match. Third, check that a round trip through `new StateCCWInfo(info.ToXmlNode(new XmlDocument()))` still restores every reciprocity entry, which shows that reading is unaffected by the new order.

@@ -2,7 +2,8 @@
  * Holds one state's concealed-carry data and converts it to and from an XML element: a name,
  * issuing status, costs, turnaround, last-update time and a map of how other states treat this
  * state's permits. ToXmlNode writes the name and modified time as attributes, the scalar fields as
- * child values, and each reciprocity entry as a State element under a Relations element.
+ * child values, and each reciprocity entry as a State element under a Relations element, in
+ * ascending US_STATES order so that repeated saves of the same data list them the same way.
  * LoadXmlNode reads the same layout back using the tag and attribute names from XML. The XmlNode
  * constructor is the load path, while the others only seed Name.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Key is US_STATES, value is CCW_RELATION: how the key state treats permits issued by this
-        /// state.
+        /// state. The table itself has no order; use GetReciprocityStates to list its states in
+        /// ascending US_STATES order, optionally only those with a given relation.
         /// </summary>
         public IDictionary Reciprocity = new Hashtable();
 
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Enum values are written by name, and LastUpdated in the invariant culture, which
-        /// LoadXmlNode parses back under any culture.
+        /// LoadXmlNode parses back under any culture. Reciprocity entries are written in the order
+        /// GetReciprocityStates returns them, so saving the same data twice arranges the State
+        /// elements under Relations the same way.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xd)
         {
@@ -76,17 +80,45 @@
             XmlNode relations = xd.CreateElement(XML.TAG.RELATIONS);
             root.AppendChild(relations);
             
-            // Hashtable order is unspecified, so the order of State entries in the output can
-            // differ between saves of the same data.
-            foreach(DictionaryEntry de in this.Reciprocity)
+            foreach(US_STATES key in GetReciprocityStates())
             {
                 XmlNode state = xd.CreateElement(XML.TAG.STATE);
                 relations.AppendChild(state);
-                XmlUtils.SetXmlNodeAttribute(state, XML.ATTR.NAME, de.Key.ToString());
-                XmlUtils.SetXmlNodeAttribute(state, XML.ATTR.RELATION, de.Value.ToString());
+                XmlUtils.SetXmlNodeAttribute(state, XML.ATTR.NAME, key.ToString());
+                XmlUtils.SetXmlNodeAttribute(state, XML.ATTR.RELATION, this.Reciprocity[key].ToString());
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns the states that have an entry in Reciprocity, sorted by their US_STATES value,
+        /// so the same data always lists in the same order. The keys are assumed to be US_STATES;
+        /// keys of mixed types cannot be sorted and make this throw.
+        /// </summary>
+        public US_STATES[] GetReciprocityStates()
+        {
+            ArrayList states = new ArrayList(this.Reciprocity.Keys);
+            states.Sort();
+            return (US_STATES[]) states.ToArray(typeof(US_STATES));
+        }
+
+        /// <summary>
+        /// Returns, in the same order as GetReciprocityStates(), only the states whose entry in
+        /// Reciprocity equals the given relation. The result is empty, never null, when no state
+        /// matches.
+        /// </summary>
+        public US_STATES[] GetReciprocityStates(CCW_RELATION relation)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (US_STATES state in GetReciprocityStates())
+            {
+                if (relation.Equals(this.Reciprocity[state]))
+                {
+                    matches.Add(state);
+                }
+            }
+            return (US_STATES[]) matches.ToArray(typeof(US_STATES));
         }
 
         public void LoadXmlNode(XmlNode node)
